Assigning a TradeGroupUnionsParameterObject that belongs to a different XPO session than the saved value is accepted without complaint by the property itself, so any failure comes later and far from the faulty assignment. Such an assignment should be refused immediately with an ArgumentException that identifies both objects by key and says how to put it right. Same-session assignments and clearing the owner must keep working.

The setter of TradeGroupUnionsParameterObject passes whatever it receives straight to SetPropertyValue. XPO ties each persistent object to one session, and a reference between objects of two sessions can never be stored properly. Nothing in this setter looks at that. The library probably objects by itself at some later point, most likely when the unit of work is committed, but by then the stack no longer leads to the code that mixed the sessions, and a general message would not say which saved value or which owner is involved.

I want the check to sit in the setter, ahead of SetPropertyValue. In that position a refused assignment leaves _TradeGroupUnionsParameterObject as it was, and no change handling starts for it. Checking at save time instead would keep the distance between cause and symptom that makes this mistake hard to trace. Quietly looking up the matching object in the right session is no better: it would hide the caller's error and could drop unsaved changes made to the foreign instance. ArgumentException fits, because the assigned value is what is wrong, and it needs an import of System.

Take a saved value with key 42 in one unit of work and a parameter object with key 17 loaded in another. Today the setter hands the foreign object to SetPropertyValue with no check of its own. With the check, the assignment throws, and the text says that the TradeGroupUnionsParameterObject with key '17' cannot be assigned to the TradeGroupUnionsSavedValueObject with key '42' because they belong to different sessions, then advises loading the owner through the saved value's session. If both come from the same unit of work, the sessions are the same reference and SetPropertyValue receives the value exactly as before.

Null has to pass, since it is how a saved value is detached from its owner, and a null owner has no session to compare. An object that has not been saved yet may only have a default or empty key, so the message can show something like '0' or '' there; the type names and the advice still make it useful. The parameter object exposes its saved values as a list, and XPO probably goes through this same setter when an item joins that list. In the ordinary case both ends share a session, so that route is unaffected. The one caller that would notice a difference is one that assigns a foreign owner and replaces it before saving; it now fails at the first assignment, which I consider correct.

A test should create two units of work, assign across them, and expect an ArgumentException whose message contains both keys, with the property still returning its previous owner afterwards. Two companion cases should pin down that a same-session owner is stored and that assigning null clears it. It is also worth checking that the ordinary loading of a stored saved value with its owner raises nothing, because XPO probably sets the reference through this property then too.

@@ -4,6 +4,7 @@
  * with no setter, so its members are changed by adding to or removing from it. ValueAsObject hands
  * out that live collection rather than a copy.
  */
+using System;
 using DevExpress.Xpo;
 using PortfolioManager.Core;
 using PortfolioManager.Util.Xpo;
@@ -46,8 +47,34 @@
 			}
 			set
 			{	
+                // Checked first, so that a refused owner leaves the current one in place.
+                this.ThrowIfFromDifferentSession(value);
                 this.SetPropertyValue(nameof(TradeGroupUnionsParameterObject), ref this._TradeGroupUnionsParameterObject, value);
             }
+		}
+
+		/// <summary>
+		/// Refuses an owner that belongs to another session than this saved value. XPO cannot store
+		/// a reference across sessions, so the mistake is reported where it is made.
+		/// </summary>
+		/// <param name="value">The owner about to be assigned; null detaches the saved value.</param>
+		/// <exception cref="ArgumentException">The owner belongs to a different session.</exception>
+		private void ThrowIfFromDifferentSession(TradeGroupUnionsParameterObject value)
+		{
+			if (value == null || ReferenceEquals(value.Session, this.Session))
+			{
+				return;
+			}
+
+			object ownerKey = value.Session.GetKeyValue(value);
+			object savedValueKey = this.Session.GetKeyValue(this);
+
+			throw new ArgumentException(
+				$"Cannot assign the {nameof(TradeGroupUnionsParameterObject)} with key '{ownerKey}' " +
+				$"to the {nameof(TradeGroupUnionsSavedValueObject)} with key '{savedValueKey}': " +
+				"they belong to different sessions. " +
+				$"Load the {nameof(TradeGroupUnionsParameterObject)} through the session of the saved value before assigning it.",
+				nameof(value));
 		}
 		#endregion
 
